The rectangle's rim always reflects every pulse in full. A drop or a boat wave therefore keeps bouncing between the four edges. After a few hundred steps the picture is a standing-wave pattern instead of waves spreading out. There is no way to simulate open water or an open room.

The rim should be able to give back only part of each pulse, set for all sides at once or for each side on its own. There should also be a way to line the rim with a lossy border, so waves that reach it at a slant die out too. With nothing set, the model must behave exactly as it does now.

Today the propagation pass in CalculateNextTimeStep moves each scattered pulse to the neighbour in direction k. When that neighbour lies outside the grid, the else branch writes the pulse straight back into the same node's port k. Its comment says "The rim of the rectangle reflects." Nothing scales that pulse, so the rim behaves like a perfectly rigid wall on all four sides. The only losses in the model are the AttenuationCoefficient, which acts everywhere and only when NoSpecialScattering is false, and the wall factors, which only apply to drawn walls. No energy ever leaves through the edge of the grid. For the rain-drop and boat demos that is the wrong picture: after enough steps the whole field is dominated by reflections from the edges.

The first thing I want is a reflection factor for the rim, held per side. The port numbering already maps directly onto sides: port 0 points up (row −1), 1 right, 2 down and 3 left. A pulse that leaves through port k is always crossing side k. That lets me store an array of four factors indexed like the ports and write the else branch as RimReflectionFactor[k] * scattered[i, j, k]. Corner nodes need no special case, because each of their two outward ports picks its own side's factor.

I give the option two entry points. One sets all four sides at once, which is the usual case. The other sets a single side, so a channel can be open at one end and hard at the other. The per-side method checks that the side is 0 to 3 and that the factor lies between −1 and 1, and throws ArgumentOutOfRangeException otherwise. A factor above 1 in magnitude would pump energy into the grid at every step. Negative values have to be allowed, though. With 0 the rim sends nothing back along the link, but a plane wave in this mesh does not see the link impedance. For normal incidence in a 2D shunt mesh, the boundary that absorbs best sits at a small negative factor, around (1 − √2)/(1 + √2), roughly −0.17. Clamping to 0..1 would rule out the most useful setting.

A rim factor alone only matches waves well at one angle. A boat's wake or a Gaussian bump reaches the edges at every angle, so the second part of the option is an absorbing layer. This is a border some nodes wide in which every scattered pulse is scaled down. The scaling is strongest at the outermost node and fades to nothing at the inner edge of the layer. A graded profile matters here. A single sudden step in loss would itself reflect, and the layer would just become a new rim.

For the profile I take a node's depth as its distance in nodes to the nearest edge. That is the smallest of i, j, Dimensions − 1 − i and Dimensions − 1 − j. Inside a layer of width w, the kept share is 1 − MaximumLayerLoss · ((w − depth)/w)², with MaximumLayerLoss fixed at 0.3; nodes with depth ≥ w keep everything. For w = 4 this gives 0.7 at depth 0, 0.83125 at depth 1, 0.925 at depth 2, 0.98125 at depth 3 and 1 from depth 4 inward. The quadratic shape is the usual choice for such sponge layers. The 0.3 cap keeps the outer node well away from a dead node that would itself act like a wall.

I precompute these factors into a decimal array when the layer is set, rather than working them out on every step. The scattering loop already does a lot of decimal arithmetic per node, and the profile only changes when the user changes the width. The width is checked to lie between 0 and Dimensions / 2, since a wider layer would overlap itself from both sides. A width of 0 needs care. Every node then has depth ≥ 0 = w and takes the continue branch, so the division by w is never reached.

The array has to exist before the first step. Dimensions is fixed for the life of the object, since the window builds a new TLMGrid when the size changes. So the constructor can call the setter with width 0 right after ClearAll. I deliberately do not reset the layer or the rim factors in ClearAll or Restart. Transmission, DifferentSpeed and AttenuationCoefficient all survive ClearAll today, and ClearAll only wipes sources, walls, the field and the step count. The boundary settings are of the same kind as those switches.

In the scattering loop, I fold the layer factor into the existing kept share per node. The kept value is 1 − AttenuationCoefficient when special scattering is on and 1 otherwise. I multiply it by LayerKept[i, j] into a node-local value and use that in both the wall branch and the ordinary branch, where kept is used now. Applying the layer even when NoSpecialScattering is true is intentional. The layer is a property of the boundary, not one of the "special" effects that flag gates, and it must not switch off just because attenuation and transmission are off.

The stub port of the slow half is left alone. Its pulse goes straight back into the same node and never travels, so scaling it would only change the wave speed locally, not absorb anything. The wall nodes do get the layer loss. A wall drawn into the border then loses energy like the nodes around it, which is consistent.

Defaults keep the present behaviour exactly. All four rim factors start at 1, and the layer array is all ones, so every product is the old value. In decimal, multiplying by 1 with scale 0 leaves both value and scale unchanged. A run that never calls the new setters therefore gives bit-identical pressures, and the window's calls to SetDeltaSources, SetGaussianSources, CalculateNextTimeStep and GetCurrentPressure see nothing new.

As an example, take a node on the top row where port 0 scatters 0.5. Today that node's incident port 0 holds 0.5 on the next step. With the rim factor set to 0 it holds 0. With −0.17 it holds −0.085. With a layer of width 4, the same node at depth 0 first scatters only 0.7 · 0.5 = 0.35 on every port, before the rim factor is applied on top. One node further in, at depth 1, it scatters 0.5 · 0.83125 = 0.415625.

The comment on the rim branch becomes false and has to say that the rim sends back its side's share and the rest leaves the grid. The class summary should also mention that the rim can be made partly open, since it currently describes the state and ports as if nothing else touched the edges. The new constant needs a comment next to the other constants, explaining what it caps.

A test should pin down several things. With defaults, a few hundred steps from a delta source give exactly the same Pressure as before. With all rim factors 0 and no layer, the total energy (the sum of squared incident pulses) after a delta drop never grows and falls once the wavefront reaches the edges. The layer factors at each depth should match the values above for width 4. Width 0 should leave every factor at 1. Invalid sides, factors beyond ±1 and widths over Dimensions / 2 should throw. For corner nodes, a test should check that each outward port uses its own side's factor.

@@ -8,7 +8,8 @@
 /// Transmission Line Matrix model of 2D waves on a square grid. Node [i, j] has four link ports
 /// (0 up, 1 right, 2 down, 3 left, with i the bitmap row) and a fifth, open-ended stub port that
 /// only the slow half uses. The state is kept in plain arrays; the WPF collections of the mesh
-/// are built only when they are read.
+/// are built only when they are read. The rim reflects by a factor set for each side, and it can
+/// be lined with a lossy layer so that waves reaching it at a slant die out as well.
 /// </summary>
 internal class TLMGrid
 {
@@ -19,6 +20,9 @@
     private const decimal SlowStubAdmittance = 12;
     // Height of a node whose pressure equals Amplitude, on the unit square of the mesh.
     private const double HeightScale = 0.1;
+    // Loss of the outermost node of the absorbing layer; it falls off quadratically inward so
+    // that the layer itself sends back as little as possible.
+    private const decimal MaximumLayerLoss = 0.3m;
 
     private static readonly int[] RowStep = { -1, 0, 1, 0 };
     private static readonly int[] ColumnStep = { 0, 1, 0, -1 };
@@ -32,6 +36,12 @@
     private bool Transmission = false;
     private bool DifferentSpeed = false;
     private decimal AttenuationCoefficient = 0;
+    // Reflection factor of the rim on each side, indexed like the ports: 0 top, 1 right,
+    // 2 bottom, 3 left. 1 is a hard rim; smaller values let part of each pulse leave the grid.
+    private decimal[] RimReflectionFactor = { 1, 1, 1, 1 };
+    // Share of each scattered pulse a node keeps; below 1 only inside the absorbing layer.
+    private decimal[,] LayerKept;
+    private int AbsorbingLayerWidth = 0;
 
     public int Dimensions { get; private set; }
     public int CurrentTimeStep { get; private set; }
@@ -44,6 +54,7 @@
     {
         Dimensions = dimensions;
         ClearAll();
+        SetAbsorbingLayer(0);
     }
 
     private double DeltaTime
@@ -179,6 +190,8 @@
             for (int j = 0; j < Dimensions; j++)
             {
                 decimal sum = Incident[i, j, 0] + Incident[i, j, 1] + Incident[i, j, 2] + Incident[i, j, 3];
+                // The absorbing layer acts whether or not special scattering is on.
+                decimal nodeKept = kept * LayerKept[i, j];
 
                 if (IsWall[i, j])
                 {
@@ -188,7 +201,7 @@
                     decimal passed = special && Transmission ? 1 - reflected : 0;
                     for (int k = 0; k < 4; k++)
                     {
-                        scattered[i, j, k] = (reflected * Incident[i, j, k] + passed * Incident[i, j, (k + 2) % 4]) * kept;
+                        scattered[i, j, k] = (reflected * Incident[i, j, k] + passed * Incident[i, j, (k + 2) % 4]) * nodeKept;
                     }
                     Pressure[i, j] = sum / 2;
                     continue;
@@ -198,7 +211,7 @@
                 decimal p = 2 * (sum + admittance * Incident[i, j, 4]) / (4 + admittance);
                 for (int k = 0; k < 4; k++)
                 {
-                    scattered[i, j, k] = (p - Incident[i, j, k]) * kept;
+                    scattered[i, j, k] = (p - Incident[i, j, k]) * nodeKept;
                 }
                 // The open-ended stub sends its scattered pulse straight back.
                 Incident[i, j, 4] = admittance == 0 ? 0 : p - Incident[i, j, 4];
@@ -220,8 +233,8 @@
                     }
                     else
                     {
-                        // The rim of the rectangle reflects.
-                        Incident[i, j, k] = scattered[i, j, k];
+                        // The rim sends back its side's share of the pulse; the rest leaves the grid.
+                        Incident[i, j, k] = RimReflectionFactor[k] * scattered[i, j, k];
                     }
                 }
             }
@@ -300,6 +313,60 @@
     }
 
     /// <summary>
+    /// Sets how much of a pulse the rim sends back on every side: 1 is a hard rim, 0 sends
+    /// nothing back along the link. Plane waves meeting the rim head-on are matched best by a
+    /// small negative factor, about (1 - sqrt 2) / (1 + sqrt 2).
+    /// </summary>
+    public void SetRimReflection(decimal reflectionFactor)
+    {
+        for (int side = 0; side < 4; side++)
+        {
+            SetRimReflection(side, reflectionFactor);
+        }
+    }
+
+    /// <summary>
+    /// Sets the reflection factor of one side of the rim, numbered like the ports:
+    /// 0 top, 1 right, 2 bottom, 3 left.
+    /// </summary>
+    public void SetRimReflection(int side, decimal reflectionFactor)
+    {
+        if (side < 0 || side > 3)
+            throw new ArgumentOutOfRangeException(nameof(side), "The side must be 0 (top), 1 (right), 2 (bottom) or 3 (left).");
+        if (reflectionFactor < -1 || reflectionFactor > 1)
+            throw new ArgumentOutOfRangeException(nameof(reflectionFactor), "The reflection factor must lie between -1 and 1.");
+        RimReflectionFactor[side] = reflectionFactor;
+    }
+
+    /// <summary>
+    /// Lines the rim with a layer of the given width in nodes whose loss grows towards the
+    /// edge, so that waves meeting the rim at a slant die out instead of coming back.
+    /// A width of 0 removes the layer.
+    /// </summary>
+    public void SetAbsorbingLayer(int width)
+    {
+        if (width < 0 || width > Dimensions / 2)
+            throw new ArgumentOutOfRangeException(nameof(width), "The width must lie between 0 and half the dimensions.");
+        AbsorbingLayerWidth = width;
+        LayerKept = new decimal[Dimensions, Dimensions];
+        for (int i = 0; i < Dimensions; i++)
+        {
+            for (int j = 0; j < Dimensions; j++)
+            {
+                int depth = Math.Min(Math.Min(i, j), Math.Min(Dimensions - 1 - i, Dimensions - 1 - j));
+                if (depth >= AbsorbingLayerWidth)
+                {
+                    LayerKept[i, j] = 1;
+                    continue;
+                }
+                // Depth 0 is the outermost node and loses MaximumLayerLoss.
+                decimal share = (decimal)(AbsorbingLayerWidth - depth) / AbsorbingLayerWidth;
+                LayerKept[i, j] = 1 - MaximumLayerLoss * share * share;
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds a one-time pressure at a node for the next step; nodes off the grid are skipped.
     /// </summary>
     private void AddPressure(int i, int j, decimal value)
